The irrigation water analysis iteration can print analyses that do not belong to the location being printed. When a farm group, farm or plot has no analysis, or its lookup fails, the identifiers found for an earlier location stay in place, although the method reports zero. An analysis attached to several points of one plot is also listed and counted once per point. Each location should end up with exactly its own analyses, each counted once, and with none when nothing is found or the lookup fails partway. The three lookups should behave identically and be maintained together.

The class has three public methods that fill CycleIds, one each for a farm group, a farm and a plot. Each builds a query on the current domain, appends a location filter when an identifier is given, runs it, collects the identifiers into a local list and returns the number collected. Only the query text, the filter column and the parameter name differ; the command set-up, the reading loop and the final assignment are the same in all three.

The first problem is in that final assignment. CycleIds is replaced only when at least one identifier was collected. If the query finds nothing, the property keeps whatever an earlier call put there, while the return value says zero. The method therefore gives two contradictory answers, and the comment in the farm-group method even states that the previous value is kept.

Take a report that goes through two farm groups with the same request object. The first has analyses X and Y, so CycleIds becomes X, Y and the call returns 2. The second has none: the local list is empty, the condition on its count is false, CycleIds still holds X, Y and the call returns 0. Under the new lines the second call stores the empty list and still returns 0, so the property and the return value agree.

How often this happens depends on how long one request object lives. The factory creates a new one when the iteration name matches, and the object probably then serves every cycle of its iteration, which is exactly when leftovers from one parent can reach the next. Even if the object were short-lived, a method that says it initialises the cycle should not leave another location's result behind.

The second problem concerns plots. The comment in that method says analyses reach a plot through PlotPtAnalysis rows, and that one attached to several points comes back once per row. The loop adds every row it reads. For a plot where analysis X is attached to three points, the list is X, X, X and the method returns 3, though there is one analysis. With the new lines the list is X and the result is 1. Whether the repeats end up as repeated lines on paper probably depends on how the data loader treats duplicate identifiers, but the count is wrong in either case.

I want to correct both points once rather than three times. The copies are already a liability: a correction made to one method and forgotten in another would be hard to notice. So I move the shared part into one private helper, LoadAnalysisIds, which takes the connection, the base query, the filter column, the parameter name and the location identifier. Each public method keeps its own query text and its own name and signature, so code that calls them today still compiles.

For the repeats I consider putting DISTINCT in the plot query. It would work, but it settles only that one query and may make the server return rows in a different order. Remembering the identifiers already seen while reading covers all three lookups and keeps the first occurrence of each in the order the server gives. A HashSet alongside the list does this with a single test per row, and System.Collections.Generic already supplies the List used here.

For the empty case I could reset CycleIds to null at the start of each method. I prefer to assign the collected list unconditionally at the end, because an empty list says plainly that the lookup ran and found nothing, and it needs no second assignment. Other code that reads CycleIds probably checks the count as well as null, since a list can be empty; that is worth confirming in the base class before this goes in.

The filter keeps its meaning. An identifier that is null or equal to Guid.Empty still leaves the query limited to the domain only; any other value still appends the condition. For a farm the text produced is " AND F.FarmId = @FarmId ", character for character what the method appends today. The column and parameter names are literals in this class, and the identifier itself still travels as a SQL parameter. That parameter is still supplied even when the text does not mention it, as it is now.

Error handling stays in the three methods: the same catch block passes the exception to IterationExceptionHandler. What changes is what survives a failure. Today, if the reader breaks after two rows, those two identifiers are already in the local list, and provided the handler returns normally they are stored as though they were the complete answer, with 2 returned. Since the helper hands over its list only when it finishes, the caller's list is still the empty one it started with, so CycleIds becomes empty and the method returns 0.

That is a deliberate difference. A partial list of analyses looks complete on a printed report, which is worse than a missing section accompanied by a handled error. If the handler rethrows in some configuration, the assignment is not reached, exactly as now, so that path does not change.

Two comments need attention. The one in the farm-group method describing how previous identifiers are kept becomes false and has to be replaced by the new rule. The one in the plot method about one row per point remains true of the query, but read on its own it would suggest the method still returns repeats, so it should mention that only the first is kept. The remark about the unused SQL parameter belongs with the helper, where that parameter is now created.

I keep the connection as an argument instead of reading the property inside the helper. Each method already fetches it into a local before its try block, so an exception raised while obtaining it continues to escape the catch as it does today. It also lets the helper be static, which makes clear that it touches neither CycleIds nor any other state of the request and that storing the result remains the public methods' job.

Tests should pin down the sequence rather than single calls: a location with analyses followed by one without, on the same object, must leave CycleIds empty and return 0, for all three methods. A plot with one analysis on three points must give one identifier and return 1, and a plot with two distinct analyses must still give both. I would add a lookup with no identifier, to confirm the whole domain is still selected, and one whose reader fails midway, to confirm that nothing partial is kept.

@@ -100,29 +100,7 @@
                                        WHERE
                                             PV.IrrigationWaterAnalysis.DomainId = @DomainId ";
 
-                // Construction de la requête en fonction des paramètres en entrée
-                if (farmGroupId.HasValue && farmGroupId != Guid.Empty)
-                {
-                    cmdText += " AND PV.IrrigationWaterAnalysis.FarmGroupId = @FarmGroupId ";
-                }
-
-                SqlCommand cmd = connectProvider.CreateSqlCommand(cmdText);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // The parameter is added even when the query text does not reference it, which SQL
-                // Server accepts.
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmGroupId", farmGroupId));
-
-
-                using (SqlDataReader resultSetReader = cmd.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (resultSetReader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(resultSetReader, "IRRIGATIONWATERANALYSIS_ID"));
-
-                    }
-                    resultSetReader.Close();
-                }
+                ids = LoadAnalysisIds(connectProvider, cmdText, "PV.IrrigationWaterAnalysis.FarmGroupId", "@FarmGroupId", farmGroupId);
             }
             catch (Exception e)
             {
@@ -130,12 +108,9 @@
                 iterationExceptionHandler.Analyze(e, this, null);
             }
 
-            // A query that fails or returns no rows keeps the previous CycleIds; the return value
-            // still reports zero.
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
+            // An empty result replaces the previous CycleIds too, so a location without analyses
+            // never shows those of the location handled before it.
+            CycleIds = ids;
 
             return ids.Count;
         }
@@ -165,25 +140,7 @@
                                        WHERE
                                             IWA.DomainId = @DomainId ";
 
-                // Construction de la requête en fonction des paramètres en entrée
-                if (farmId.HasValue && farmId != Guid.Empty)
-                {
-                    cmdText += " AND F.FarmId = @FarmId ";
-                }
-
-                SqlCommand cmd = connectProvider.CreateSqlCommand(cmdText);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-
-                using (SqlDataReader resultSetReader = cmd.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (resultSetReader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(resultSetReader, "IRRIGATIONWATERANALYSIS_ID"));
-                    }
-                    resultSetReader.Close();
-                }
+                ids = LoadAnalysisIds(connectProvider, cmdText, "F.FarmId", "@FarmId", farmId);
             }
             catch (Exception e)
             {
@@ -191,10 +148,7 @@
                 iterationExceptionHandler.Analyze(e, this, null);
             }
 
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
+            CycleIds = ids;
 
             return ids.Count;
         }
@@ -215,7 +169,8 @@
             try
             {
                 // Analyses reach a plot through PlotPtAnalysis rows; an analysis attached to
-                // several points of the plot is returned once per row.
+                // several points of the plot comes back once per row, and LoadAnalysisIds keeps
+                // only the first of them.
                 string cmdText = @"SELECT
                                             IWA.Id  AS IRRIGATIONWATERANALYSIS_ID
                                        FROM
@@ -224,25 +179,7 @@
                                        WHERE
                                             P.DomainId = @DomainId ";
 
-                // Construction de la requête en fonction des paramètres en entrée
-                if (plotId.HasValue && plotId != Guid.Empty)
-                {
-                    cmdText += " AND P.PlotId = @PlotId ";
-                }
-
-                SqlCommand cmd = connectProvider.CreateSqlCommand(cmdText);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PlotId", plotId));
-
-                using (SqlDataReader resultSetReader = cmd.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (resultSetReader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(resultSetReader, "IRRIGATIONWATERANALYSIS_ID"));
-                    }
-                    resultSetReader.Close();
-                }
+                ids = LoadAnalysisIds(connectProvider, cmdText, "P.PlotId", "@PlotId", plotId);
             }
             catch (Exception e)
             {
@@ -250,10 +187,7 @@
                 iterationExceptionHandler.Analyze(e, this, null);
             }
 
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
+            CycleIds = ids;
 
             return ids.Count;
         }
@@ -303,5 +237,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Exécute une requête de sélection d'analyses et renvoie les identifiants trouvés, chacun une seule fois.
+        /// </summary>
+        /// <param name="connectProvider">Connexion utilisée pour la requête</param>
+        /// <param name="cmdText">Requête limitée au domaine courant, terminée par sa clause WHERE</param>
+        /// <param name="locationColumn">Colonne portant l'identifiant de l'emplacement</param>
+        /// <param name="parameterName">Nom du paramètre SQL de l'emplacement</param>
+        /// <param name="locationId">Identifiant de l'emplacement ; sans valeur, tout le domaine est retenu</param>
+        /// <returns>Identifiants des analyses, dans l'ordre de lecture</returns>
+        private static List<Guid> LoadAnalysisIds(Connect connectProvider, string cmdText, string locationColumn, string parameterName, Guid? locationId)
+        {
+            // Construction de la requête en fonction des paramètres en entrée
+            if (locationId.HasValue && locationId != Guid.Empty)
+            {
+                cmdText += " AND " + locationColumn + " = " + parameterName + " ";
+            }
+
+            SqlCommand cmd = connectProvider.CreateSqlCommand(cmdText);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            // The parameter is added even when the query text does not reference it, which SQL
+            // Server accepts.
+            cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter(parameterName, locationId));
+
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+
+            using (SqlDataReader resultSetReader = cmd.ExecuteReader(CommandBehavior.Default))
+            {
+                while (resultSetReader.Read())
+                {
+                    Guid id = SqlQueryService.GetGuidFromDataReader(resultSetReader, "IRRIGATIONWATERANALYSIS_ID");
+
+                    // A join can return the same analysis on several rows; only the first counts.
+                    if (knownIds.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                resultSetReader.Close();
+            }
+
+            return ids;
+        }
+
     }
 }
